The sound-pack part of the main window does not guard against overlapping or failing work. While a sign-in, listing or download is running, the Sound packs and Download pack buttons stay clickable. A second click can start work that runs alongside the first on the same lists and client. A failed download is not caught at all. The status line also says nothing while the work runs.

Sound-pack work should run one task at a time and report its progress and result on the status line. A failed download should show a message instead of escaping. Closing the window in the middle of this work should ask the user first.

Today BtnSoundPacks_Click is an async void handler. It clears lbSoundPacks and soundPacks, awaits SignIn, awaits GetSoundPackCollectionAsync, and then refills both lists in the same order. BtnDownloadPack_Click checks the selection and the authentication flag, opens a SaveFileDialog and awaits DownloadFileAsync while still inside the using block. Only after that does it write "Sound pack saved: " plus the file name to the status line. None of these handlers changes the enabled state of anything. The constructor comment says so plainly: the two sound-pack buttons are never toggled.

The weakness follows from this. Each await hands control back to the message loop, so the user can click Sound packs again, or click Download pack, while the first task is still waiting on the network. Take two quick clicks on Sound packs for an account with three packs. Both clicks clear the lists before either response arrives. Each then assigns its own three-item collection to soundPacks and adds three items to lbSoundPacks. The list box ends with six entries and soundPacks with three. Picking the fifth entry makes BtnDownloadPack_Click read soundPacks[4], which throws. That breaks the promise the field comment makes, that list box indices line up with soundPacks.

The download path has a second problem. The listing handler wraps its work in try/catch, but BtnDownloadPack_Click has nothing around DownloadFileAsync. If the download throws, the exception leaves an async void method on the UI context, where nothing in this window handles it. During the download the window also gives no sign that anything is happening. The status line only changes once the file is written.

My plan is a single busy state for everything sound-pack related. A private bool, soundPackBusy, records that a sign-in, listing or download is running. A small helper, SetSoundPackBusy(bool busy, string status), sets that flag and disables btnSoundPacks, btnDownloadPack and lbSoundPacks while busy. It also writes the given text to the status line through the existing UpdateStatus. Every call passes a real message, so the helper needs no null handling.

In the listing handler the lock comes first, with "Signing in to the sound pack service..." on the status line. The existing try keeps its clearing, sign-in and listing logic. After a successful sign-in the status changes to "Reading your sound packs...". A finally block unlocks the controls. This has to be a finally and not an unlock before each return: the handler has three early returns plus the catch, and missing one would leave the buttons disabled for good.

To make the final status truthful, a local outcome string starts as "The sound packs could not be listed.". Each exit overwrites it with what actually happened: "Sign-in did not complete." when SignIn returns false, "No sound packs found." for an empty collection, and the pack count followed by " sound packs listed." on success. The error path for a null or error-carrying response and the catch both keep the default text. Their message boxes and the log line are unchanged.

The download handler gets the same treatment. I also move the await out of the using block. The dialog only needs to give a file name, so the handler copies dialog.FileName into a local and returns early if the dialog is not OK. The download then runs with the dialog already disposed. The lock goes on with "Downloading " plus the DlcId. The await sits in a try, and on success the outcome becomes the same "Sound pack saved: " text as before, so the success message users see does not change. A catch logs through Globals.FPLOG.Error, in the same form the listing handler already uses, and shows the exception message in a box titled "Sound packs". The outcome is then left as "The sound pack could not be downloaded.". The finally unlocks the controls.

I considered a simpler alternative: check soundPackBusy at the top of each handler and return early, leaving the buttons enabled. That would stop the overlap but would leave clickable buttons that silently do nothing, and the user would get no sign that work is in progress. Disabling the controls makes the state visible. It also covers the list box, so the selection cannot move under a running download.

I also considered reusing EnableDeviceActions, but its job is device presence, and its comment says only the five device buttons depend on a device. Mixing the two states would make a device disconnect unlock a running download, or the reverse. A separate helper keeps them apart.

Closing the window during a download would probably leave a half-written file behind. So the constructor also subscribes a FormClosing handler. It returns at once unless soundPackBusy is set and the close reason is CloseReason.UserClosing, so shutdown and programmatic exits are never held up. Otherwise it asks through TwoButtonPrompt.Show with "Close" and "Keep open" and cancels the close unless the answer is Yes. That prompt helper is already used in the same three-string form in BtnConvert_Click. Since modal dialogs such as the credential prompts block the main window anyway, this prompt mostly matters during the network waits themselves. The constructor comment about never-toggled buttons becomes false, so I rewrite it. The file header also gets a sentence about the lock.

Edge cases I checked. Setting lbSoundPacks.SelectedIndex = 0 while the list box is still disabled is allowed, and the selection survives the unlock in the finally, so Download pack still works right after listing. The download guard comment, saying both conditions hold after a listing that found at least one pack, stays true. A click on Download pack during a listing can no longer happen, because the button is disabled; before, it would have found SelectedIndex at -1 and shown the hint. DeviceMonitor also calls UpdateStatus and DisconnectDevice, which write the same status line. So a device event during a download may overwrite "Downloading ..." with a connection message. The final outcome written in the finally then restores an accurate line once the work ends. I accept that sharing, since the status line is the window's one place for news.

The public surface does not change. FormMain's constructor, SetConnectionMessage, UpdateStatus, SetGameCall and DisconnectDevice keep their signatures and behaviour. DeviceMonitor and the main-window tests keep calling them as they do now. The new members are private. SignIn, Authenticate and AskFor are untouched, so stored credentials are read, deleted and saved exactly as before.

As a worked example, take an account with two packs under the new lines. Clicking Sound packs disables both buttons and the list box and shows "Signing in to the sound pack service...", then "Reading your sound packs...". When the listing returns, the list box holds two items with the first selected, the status reads "2 sound packs listed." and the controls are enabled again. A second click during the wait is impossible, so the six-items-for-three-packs mismatch cannot arise. Now suppose a download fails because the target folder is not writable. Today the exception escapes the handler. Under the new lines the user sees the exception text in a message box, the log gets "Sound pack download: " plus that text, the status reads "The sound pack could not be downloaded." and the buttons come back.

Tests should pin down several things. The sound-pack buttons and the list box must be enabled again after every exit path of the listing handler: cancelled sign-in, an error response, an empty collection, a thrown exception and success. The status text after each must match the exit. A throwing download must leave the window open with the controls enabled. A user close while the busy flag is set must be cancelled when the prompt is declined and allowed when it is accepted, while non-user close reasons must pass straight through.

@@ -5,7 +5,9 @@
  * button works on. Windows and actions that can change the device's sounds end in
  * AfterSoundsChanged, which deletes the order files when the sound list changed and redraws the
  * device counts. Sound packs go through one API instance: a sign-in sets its key, then the
- * collection fills a list box whose indices line up with soundPacks for the download.
+ * collection fills a list box whose indices line up with soundPacks for the download. While a
+ * sign-in, listing or download runs, the sound-pack controls are locked and the status line tells
+ * what is happening.
  */
 using AudioConversion;
 using SelsaRa.Services;
@@ -48,6 +50,11 @@
         /// matching pack.
         /// </summary>
         private List<SoundpackInfo> soundPacks = new List<SoundpackInfo>();
+        /// <summary>
+        /// True while a sign-in, listing or download is running. SetSoundPackBusy keeps it in step
+        /// with the sound-pack controls, and FormMain_FormClosing asks before closing while it is set.
+        /// </summary>
+        private bool soundPackBusy;
 
         private Label LTitle;
         private Label LConnection;
@@ -69,12 +76,14 @@
             // Must run first: EnableDeviceActions loops over the buttons created here and would
             // hit null fields otherwise.
             InitializeComponent();
-            // The five device buttons start disabled; Preferences, Check for updates and the two
-            // sound-pack buttons are never toggled.
+            // The five device buttons start disabled; Preferences and Check for updates are never
+            // toggled, and the sound-pack controls are only locked while their own work runs.
             EnableDeviceActions(false);
             // Shown is raised on first display, so the monitor starts once, and only after the
             // window is on screen.
             Shown += (sender, e) => new DeviceMonitor(this).Start();
+            // Closing mid-download could leave a half-written pack file, so the user is asked first.
+            FormClosing += FormMain_FormClosing;
         }
 
         public void SetConnectionMessage(string message)
@@ -236,11 +245,28 @@
             new CheckForUpdate().ShowDialog(this);
         }
 
+        private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; shutdown and programmatic exits go through.
+            if (!soundPackBusy || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (TwoButtonPrompt.Show("Sound pack work is still running. Close the window anyway?", "Close", "Keep open") != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
         /// Signs in with the stored credentials, or asks for them, and lists the purchased packs.
         /// </summary>
         private async void BtnSoundPacks_Click(object sender, EventArgs e)
         {
+            // Shown on the status line when the controls unlock; each way out below replaces it
+            // with what actually happened.
+            string outcome = "The sound packs could not be listed.";
+            SetSoundPackBusy(true, "Signing in to the sound pack service...");
             // Both lists are cleared first so they stay aligned and nothing is selectable if
             // sign-in or the listing fails.
             try
@@ -249,8 +275,10 @@
                 soundPacks.Clear();
                 if (!await SignIn())
                 {
+                    outcome = "Sign-in did not complete.";
                     return;
                 }
+                UpdateStatus("Reading your sound packs...");
                 CollectionResponse collection = await api.GetSoundPackCollectionAsync();
                 // A null response or one carrying Errors ends with a message and an empty list.
                 if (collection == null || collection.Errors != null)
@@ -262,6 +290,7 @@
                 soundPacks = collection.Data?.SoundpacksCollection ?? new List<SoundpackInfo>();
                 if (soundPacks.Count == 0)
                 {
+                    outcome = "No sound packs found.";
                     MessageBox.Show("You have no sound packs yet.", "Sound packs", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -273,6 +302,7 @@
                 }
                 // The first pack is preselected so Download pack works right away.
                 lbSoundPacks.SelectedIndex = 0;
+                outcome = soundPacks.Count + " sound packs listed.";
             }
             catch (Exception ex)
             {
@@ -280,6 +310,12 @@
                 // list stays as far as it got.
                 Globals.FPLOG.Error("Sound packs: " + ex.Message);
                 MessageBox.Show(ex.Message, "Sound packs", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Runs on every way out, including the early returns, so the controls never stay
+                // locked.
+                SetSoundPackBusy(false, outcome);
             }
         }
 
@@ -344,6 +380,20 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks the sound-pack controls around a sign-in, listing or download, so a
+        /// second click cannot start work on the same API client or clear the lists mid-run, and
+        /// writes the given text to the status line.
+        /// </summary>
+        private void SetSoundPackBusy(bool busy, string status)
+        {
+            soundPackBusy = busy;
+            btnSoundPacks.Enabled = !busy;
+            btnDownloadPack.Enabled = !busy;
+            lbSoundPacks.Enabled = !busy;
+            UpdateStatus(status);
+        }
+
         private async void BtnDownloadPack_Click(object sender, EventArgs e)
         {
             // Both conditions hold after a listing that found at least one pack.
@@ -355,14 +405,34 @@
             // The list box index is used straight on soundPacks because items were added in the
             // same order.
             SoundpackInfo pack = soundPacks[lbSoundPacks.SelectedIndex];
+            string fileName;
             using (var dialog = new SaveFileDialog { FileName = pack.DlcId + ".zip", Title = "Save the sound pack" })
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    // The status line changes only after the download finishes.
-                    await api.DownloadFileAsync(dialog.FileName, pack.DlcId);
-                    UpdateStatus("Sound pack saved: " + dialog.FileName);
-                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
+            }
+            // The status line shows the running download, then the result once the controls
+            // unlock.
+            string outcome = "The sound pack could not be downloaded.";
+            SetSoundPackBusy(true, "Downloading " + pack.DlcId + "...");
+            try
+            {
+                await api.DownloadFileAsync(fileName, pack.DlcId);
+                outcome = "Sound pack saved: " + fileName;
+            }
+            catch (Exception ex)
+            {
+                // A failed download ends as a log line and a message box instead of escaping the
+                // handler.
+                Globals.FPLOG.Error("Sound pack download: " + ex.Message);
+                MessageBox.Show(ex.Message, "Sound packs", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                SetSoundPackBusy(false, outcome);
             }
         }
 
